The POS service client can look up a record by POS id, but only one id per call. A caller that needs the records behind several POS ids has to write its own loop and keep track of which answer belongs to which id, once for blocking code and again for async code. Please let callers look up several POS ids in one call, through both the sync and the async client. Each lookup must keep its own response, in the order asked, so one failed answer does not hide the others. Existing calls and implementations must keep working unchanged.

The contract offers a lookup by POS id that takes one GetMobilePayPosByPosIdRequest and gives back one Response around a GetResult of MobilePayPos. The async interface inherits the sync one and has its own version returning a task. Nothing accepts more than one request, so anyone holding a handful of POS ids writes a loop, collects the responses and remembers the pairing. That is little code, but it is easy to get subtly wrong, for instance by dropping a failed answer and shifting all later ones by a position.

The obvious place for a new operation is the interfaces themselves, but that carries a cost. The header says an implementation supplies fourteen members, and the program registers an implementation called MobilePayPosApiServiceClient for the sync interface and for the async one. A new abstract member would break whatever implements these contracts. A member with a default body would avoid that, but it depends on runtime support I would have to check, and it is not reachable through a variable typed as the class. Extension methods have neither problem, and the fourteen in the header stays true. So I put one static class beside each interface, with GetMobilePayPosByPosIds for the sync client and GetMobilePayPosByPosIdsAsync for the async one.

The return type matters more than the loop. I considered folding everything into a single Response around a list, but then I would have to decide what the whole means when one lookup fails, and I would have to look inside Response to do it. Returning an IReadOnlyList with one untouched Response per request leaves that judgement to the caller and keeps each failure next to the request that caused it. The header's claim that every result comes wrapped in Response needs a sentence about this, since here the wrapping is per element rather than around the list.

For the async version I choose to await each lookup before starting the next. Task.WhenAll would probably finish sooner, but it assumes that the client tolerates overlapping calls and that the service welcomes a burst whose size the caller sets. I know neither from this contract. Going one at a time also means both versions behave alike: same order, same load, same stopping point. If speed turns out to matter, bounded concurrency can be considered later without changing the signature.

Take three requests for POS ids A, B and C, where the answer for B is a failed Response. Today a caller invokes GetMobilePayPosByPosId three times and arranges the three answers itself. With the new method it passes the three requests once and receives a list of count 3, with A's response at index 0, B's failed one at index 1 and C's at index 2. An empty sequence gives an empty list and makes no call at all.

Some edges follow directly from the loop. The same request given twice is looked up twice and appears twice, which keeps positions aligned; removing duplicates would break that. The sequence is walked exactly once, so a lazily produced one is fine. If a lookup throws instead of returning a Response, the exception reaches the caller, later requests are not sent and the earlier answers are lost, so I say in the doc comment that a throwing call ends the batch. I keep MustUseReturnValue on both methods, because ignoring a list of lookups is as pointless as ignoring one.

The summary above GetMobilePayPos explains how the two single lookups differ, so it is a natural spot to point readers to the batch form, and System.Collections.Generic has to be imported for the list types. Tests should use a fake client that records its calls and pin down that responses come back in request order with a failed one kept in place, that an empty input makes no call, that a repeated request is sent twice, and, for the async method, that the second lookup does not start before the first completes.

@@ -3,8 +3,10 @@
  * synchronizing, deleting, fetching a record directly or by POS id, checking that a merchant POS
  * id is unique, and paging. The async interface inherits the sync one and declares the same seven
  * operations, so an implementation supplies fourteen members. Every result comes wrapped in
- * Response<T>.
+ * Response<T>. Extension methods beside each interface look up several POS ids in one call and
+ * return a list with one Response per request, in request order.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Qualara.Core.Contract.Api.Attributes;
 using Qualara.Core.Contract.Api.Response;
@@ -22,7 +24,8 @@
     Response<DeleteResultCode> DeleteMobilePayPos(DeleteMobilePayPosCommand command);
     /// <summary>
     /// GetMobilePayPos and GetMobilePayPosByPosId return the same GetResult&lt;MobilePayPos&gt;
-    /// shape and differ only in the request object they take.
+    /// shape and differ only in the request object they take. To look up several POS ids, use
+    /// <see cref="MobilePayPosApiServiceClientExtensions.GetMobilePayPosByPosIds"/>.
     /// </summary>
     [MustUseReturnValue]
     Response<GetResult<MobilePayPos>> GetMobilePayPos(GetMobilePayPosRequest request);
@@ -35,6 +38,25 @@
     Response<bool> IsMobilePayPosMerchantPosIdUnique(IsMobilePayPosMerchantPosIdUniqueRequest request);
     [MustUseReturnValue]
     Response<MobilePayPosPageResult> GetMobilePayPosPage(GetMobilePayPosPageRequest request);
+}
+
+public static class MobilePayPosApiServiceClientExtensions
+{
+    /// <summary>
+    /// Looks up the requests one after another and returns one Response per request, in request
+    /// order, failed ones included. A call that throws ends the batch.
+    /// </summary>
+    [MustUseReturnValue]
+    public static IReadOnlyList<Response<GetResult<MobilePayPos>>> GetMobilePayPosByPosIds(
+        this IMobilePayPosApiServiceClient client, IEnumerable<GetMobilePayPosByPosIdRequest> requests)
+    {
+        var responses = new List<Response<GetResult<MobilePayPos>>>();
+        foreach (var request in requests)
+        {
+            responses.Add(client.GetMobilePayPosByPosId(request));
+        }
+        return responses;
+    }
 }
 
 public interface IMobilePayPosApiServiceAsyncClient : IMobilePayPosApiServiceClient
@@ -60,3 +82,21 @@
     [MustUseReturnValue]
     Task<Response<MobilePayPosPageResult>> GetMobilePayPosPageAsync(GetMobilePayPosPageRequest request);
 }
+
+public static class MobilePayPosApiServiceAsyncClientExtensions
+{
+    /// <summary>
+    /// Async form of the batch lookup. Each lookup is awaited before the next one starts.
+    /// </summary>
+    [MustUseReturnValue]
+    public static async Task<IReadOnlyList<Response<GetResult<MobilePayPos>>>> GetMobilePayPosByPosIdsAsync(
+        this IMobilePayPosApiServiceAsyncClient client, IEnumerable<GetMobilePayPosByPosIdRequest> requests)
+    {
+        var responses = new List<Response<GetResult<MobilePayPos>>>();
+        foreach (var request in requests)
+        {
+            responses.Add(await client.GetMobilePayPosByPosIdAsync(request));
+        }
+        return responses;
+    }
+}
